Text measurement gives callers no say in rounding. The plain and first-run-relative bounds always round width and height up to whole units, and the raw bounds never round at all. Anyone who needs the exact size, or lays out on half units, has to live with up to almost one unit of slack per axis. Let callers pick the unit that each of the three bounds measurements rounds to, including no rounding. Raw bounds should only ever grow outwards. Refuse negative or non-finite units, even for empty text. Calls that don't choose must return exactly what they do today.

The three bounds helpers disagree about rounding, and none of them lets the caller decide. UnionBounds computes a scaled size and wraps both components in MathF.Ceiling. UnionBoundsOffset does the same with the distance from the first run's scaled origin to the far edges. UnionBoundsRaw hands its four extremes straight to bmvh without rounding. Each policy is fixed inside its helper, so the fraction is either gone by the time a caller sees the result or always there.

That is lossy in one direction only. If the size in UnionBounds comes out as 10.2 by 12.5, the result is 11 by 13, and nothing in the returned value says that 0.8 and 0.5 were slack. A caller that sums several measured pieces accumulates that slack piece by piece. Rounding once at the end would be right, but the helper has already rounded each part.

The rounding unit is also tied to the coordinates after scaling. The scale comes from the style's DPI, so one whole unit is not necessarily the smallest step the output device can show. Someone drawing on a surface with two device pixels per unit would want to round up to 0.5, which today's results can't provide, because the fraction is discarded before they return.

I want the caller to state a step: the size is rounded up to the next multiple of it. A step of 1 is what UnionBounds and UnionBoundsOffset do now, and 0 is what UnionBoundsRaw does now. One number therefore covers both existing policies and everything in between. A boolean for exact or rounded would solve the first complaint but leave the half-unit case open, and an enum would need a new member for every granularity.

Telling people to use the raw measurement and do their own arithmetic is not a real alternative. The raw rectangle is the union of the CreateBox rectangles, while UnionBounds reports a size accumulated separately in its own loop. The two answer different questions, so the exact value of the first can't be recovered from the second. The choice has to be available at the point where each helper rounds.

For compatibility I keep the two-argument helpers and public methods and put the step on separate overloads, rather than giving the existing signatures an optional parameter. An optional parameter would still compile for ordinary calls, but it would break anything that passes one of these methods as a delegate. The two-argument helpers forward with 1 for the plain and offset bounds and 0 for the raw bounds. Dividing by 1 and multiplying by 1 leaves a float unchanged, so the plain and offset results stay identical.

A step of 0 needs its own branch, because dividing by it would give infinity or NaN. With that branch the value is returned untouched, so the raw forwarding passes bmvh the same four numbers as before. Negative zero compares equal to zero and takes the same branch.

The raw rectangle needs different treatment from a size. It has a position, so rounding every edge up would move the left and top edges inward and could cut into the glyphs. I round left and top down and right and bottom up, so the rounded rectangle covers the exact one. With a left of 1.3 and a right of 40.6, a step of 0.5 passes 1 and 41 to bmvh; without a step they go through as 1.3 and 40.6.

The offset case has a trap. It is built on UnionBoundsRaw, and it would be easy to forward the step there too. That would round the right edge first and the difference second, and the two roundings can add up. With a right edge of 40.5, an origin X of 10.5 and a step of 1, the exact distance is 30, but rounding the edge to 41 first gives 30.5 and then 31. So the offset helper keeps using the unrounded union and rounds only the final distance.

For the example already in its comment, a right edge of 40.5 and an origin X of 10, the present code gives 31 and the two-argument form still does. With a step of 0 the width is 30.5, with 0.5 it is also 30.5 because that is already a multiple, and with 2 it is 32. The 10.2 by 12.5 size from UnionBounds becomes 10.2 by 12.5 with a step of 0 and 10.5 by 12.5 with 0.5.

A negative step would flip the direction of the rounding, and NaN or infinity would turn sizes into NaN. I refuse these with an ArgumentOutOfRangeException. Writing the test as a negated range check catches NaN too, since every comparison with it is false. The check runs before the empty-input return, so a wrong step fails for empty text as well instead of appearing only once some text is present. Empty input with a valid step still returns PathSegment2.bmur.

Steps that binary floats can't represent, such as 0.1, have a limit. The quotient can land just above a whole number, and the result is then one step larger than the decimal arithmetic suggests. I don't want a tolerance to hide that, because it could return a size slightly smaller than the text. The comment on the rounding helper says so; 0.5 and 0.25 are free of the problem. An absurdly tiny step could overflow the quotient, but nobody has a use for one when 0 gives the exact value.

The glyph rect methods stay out of this. As the header says, they deliver one rectangle per run, and whether a box counts as non-empty should not depend on a rounding unit. The header comment does need a sentence on the step, since the difference between the defaults of the raw measurement and the other two is what a reader is most likely to trip over.

Tests should pin the two-argument results against the three-argument ones with 1 for plain and offset and 0 for raw. Beyond that they should cover a fractional size at steps 0, 0.5 and 1, a raw rectangle with a negative left edge to prove it moves outwards, and the 40.5 and 10.5 offset case to prove there is only one rounding. Negative, NaN and infinite steps should throw both with and without runs. The helpers take a plain list of runs, so most of this can probably be tested without laying out real text.

@@ -5,6 +5,10 @@
  * run's CreateBox rectangle, or that union's far edges measured from the first run's origin. Three
  * matching rect helpers build one GlyphRect per run and report whether any box has a positive bmuy
  * or bmuz. The string overloads only convert to a span.
+ *
+ * The bounds methods and helpers also accept a rounding step. The plain and offset ones round width
+ * and height up to a multiple of it and use 1 when none is given; the raw ones widen the rectangle
+ * outwards to multiples of it and use 0 when none is given. A step of 0 means no rounding.
  */
 using System;
 using System.Numerics;
@@ -36,6 +40,42 @@
 {
 return UnionBoundsRaw(GlyphLayoutEngine.abzx(text,style),style.GetDpi());
 }
+/// <summary>
+/// Like MeasureTextBounds without a step, but width and height are rounded up to a multiple of step
+/// instead of to whole units; 0 returns them unrounded.
+/// </summary>
+public static PathSegment2 MeasureTextBounds(string text, TextStyle2 style, float step)
+{
+return MeasureTextBounds(text.AsSpan(),style,step);
+}
+public static PathSegment2 MeasureTextBounds(ReadOnlySpan<char> text, TextStyle2 style, float step)
+{
+return UnionBounds(GlyphLayoutEngine.abzx(text,style),style.GetDpi(),step);
+}
+/// <summary>
+/// Like MeasureTextBoundsOffset without a step, but width and height are rounded up to a multiple of
+/// step instead of to whole units; 0 returns them unrounded.
+/// </summary>
+public static PathSegment2 MeasureTextBoundsOffset(string text, TextStyle2 style, float step)
+{
+return MeasureTextBoundsOffset(text.AsSpan(),style,step);
+}
+public static PathSegment2 MeasureTextBoundsOffset(ReadOnlySpan<char> text, TextStyle2 style, float step)
+{
+return UnionBoundsOffset(GlyphLayoutEngine.abzx(text,style),style.GetDpi(),step);
+}
+/// <summary>
+/// Like MeasureTextBoundsRaw without a step, but every edge is moved outwards to a multiple of step;
+/// 0 leaves the edges where they are.
+/// </summary>
+public static PathSegment2 MeasureTextBoundsRaw(string text, TextStyle2 style, float step)
+{
+return MeasureTextBoundsRaw(text.AsSpan(),style,step);
+}
+public static PathSegment2 MeasureTextBoundsRaw(ReadOnlySpan<char> text, TextStyle2 style, float step)
+{
+return UnionBoundsRaw(GlyphLayoutEngine.abzx(text,style),style.GetDpi(),step);
+}
 public static bool TryGetGlyphRects(string text, TextStyle2 style,out ReadOnlySpan<GlyphRect> rects)
 {
 return TryGetGlyphRects(text.AsSpan(),style,out rects);
@@ -77,6 +117,15 @@
 /// </summary>
 internal static PathSegment2 UnionBounds(IReadOnlyList<PlacedGlyphRun> glyphs, float scale)
 {
+return UnionBounds(glyphs,scale,1f);
+}
+/// <summary>
+/// The same measurement with the scaled width and height rounded up to a multiple of step, e.g. a
+/// width of 10.2 gives 10.5 for step 0.5 and stays 10.2 for step 0.
+/// </summary>
+internal static PathSegment2 UnionBounds(IReadOnlyList<PlacedGlyphRun> glyphs, float scale, float step)
+{
+CheckStep(step);
 if(glyphs.Count==0)
 return PathSegment2.bmur;
 float x; float y; float maxY=float.MinValue; float maxX=float.MinValue;
@@ -105,7 +154,7 @@
 if(maxY<bottom)
 maxY=bottom;
 } size=(new Vector2(maxX,maxY)-new Vector2(minX,minY))*scale;
-return new PathSegment2(0,0,MathF.Ceiling(size.X),MathF.Ceiling(size.Y));
+return new PathSegment2(0,0,SnapUp(size.X,step),SnapUp(size.Y,step));
 }
 /// <summary>
 /// Width and height run from the scaled origin of the first run only to the union's far edges
@@ -113,10 +162,21 @@
 /// </summary>
 internal static PathSegment2 UnionBoundsOffset(IReadOnlyList<PlacedGlyphRun> glyphs, float scale)
 {
+return UnionBoundsOffset(glyphs,scale,1f);
+}
+/// <summary>
+/// The same measurement with width and height rounded up to a multiple of step, e.g. the width in the
+/// example above is 30.5 for step 0 and 32 for step 2.
+/// </summary>
+internal static PathSegment2 UnionBoundsOffset(IReadOnlyList<PlacedGlyphRun> glyphs, float scale, float step)
+{
+CheckStep(step);
 if(glyphs.Count==0)
 return PathSegment2.bmur;
+// The union is taken unrounded on purpose: rounding its edges and then the distance from the origin
+// could add a step that the text does not need.
 Vector2 origin=glyphs[0].GetOrigin()*scale; var bounds=UnionBoundsRaw(glyphs,scale);
-return new PathSegment2(0,0,MathF.Ceiling(bounds.bmve()-origin.X),MathF.Ceiling(bounds.bmvf()-origin.Y));
+return new PathSegment2(0,0,SnapUp(bounds.bmve()-origin.X,step),SnapUp(bounds.bmvf()-origin.Y,step));
 }
 /// <summary>
 /// Each run's box is already scaled by CreateBox; bmvg, bmvd, bmve and bmvf are treated as its
@@ -124,6 +184,15 @@
 /// </summary>
 internal static PathSegment2 UnionBoundsRaw(IReadOnlyList<PlacedGlyphRun> glyphs, float scale)
 {
+return UnionBoundsRaw(glyphs,scale,0f);
+}
+/// <summary>
+/// The same union with left and top rounded down and right and bottom rounded up to a multiple of
+/// step, so that the result always covers the exact union.
+/// </summary>
+internal static PathSegment2 UnionBoundsRaw(IReadOnlyList<PlacedGlyphRun> glyphs, float scale, float step)
+{
+CheckStep(step);
 if(glyphs.Count==0)
 return PathSegment2.bmur;
 int i; float left=float.MaxValue; float top=float.MaxValue;
@@ -139,7 +208,34 @@
 if(right<box.bmve())
 right=box.bmve();
 }
-return PathSegment2.bmvh(left,top,right,bottom);
+return PathSegment2.bmvh(SnapDown(left,step),SnapDown(top,step),SnapUp(right,step),SnapUp(bottom,step));
+}
+/// <summary>
+/// Accepts 0 and every positive finite step; the negated range test also catches NaN.
+/// </summary>
+private static void CheckStep(float step)
+{
+if(!(step>=0f&&step<=float.MaxValue))
+throw new ArgumentOutOfRangeException(nameof(step),step,"The rounding step must be zero or a positive finite number.");
+}
+/// <summary>
+/// Rounds up to a multiple of step, or returns the value untouched for step 0. Steps without an exact
+/// binary form, such as 0.1, can come out one step larger than decimal arithmetic suggests.
+/// </summary>
+private static float SnapUp(float value, float step)
+{
+if(step==0f)
+return value;
+return MathF.Ceiling(value/step)*step;
+}
+/// <summary>
+/// Counterpart of SnapUp for left and top edges: rounds down to a multiple of step.
+/// </summary>
+private static float SnapDown(float value, float step)
+{
+if(step==0f)
+return value;
+return MathF.Floor(value/step)*step;
 }
 /// <summary>
 /// Empty input yields an empty span and false; otherwise one rect per run in input order, with true
